SocialServerTracker starts a full round of notifications for every relevant configuration event that brings a different social server. Code that changes configuration in several steps therefore makes listeners react to intermediate servers, and social sites are reinitialized each time.

Callers should be able to bracket such work with SocialServerTracker.suspendNotifications() and SocialServerTracker.resumeNotifications(). While suspended, the tracked server stays as it was and no listener is told anything. The last resume yields at most one round, for the final configuration, and none if it matches the starting one. Brackets may nest, and an unmatched resume is rejected with IllegalStateException. Without suspension, behaviour stays unchanged.

The tracker treats each relevant property change on its own. It reads the current social server configuration, compares it with the stored one under a lock and, if the two differ, replaces the stored value and goes through a round: onSocialServerChangeStart, reinitialization of the social sites, then onSocialServerChange. That is right for a single change. It is wasteful when one logical operation produces several events, because nothing lets the code doing the work say that it has not finished yet.

Suppose the stored configuration is A and an operation moves the provider to B and then to C, with an event after each step. Under the present lines the first event finds B different from A, stores B and starts a round; the second finds C different from B and starts another. If the operation goes to B and back to A, there are again two rounds, although the net result is no change at all. The lock removes duplicates only when two events carry the same new configuration, so it does not help in either case.

The cost falls on the listeners. Sidebar tables and the integrated part manager register with UISyncInvoke, and the synchronization operation registers itself as a listener too, so an intermediate server probably means table refreshes and sync decisions for a server that is about to be replaced.

I want the hold to live in the tracker and not in each listener. A listener could delay its own reaction, but the site reinitialization happens between the two notifications and belongs to the tracker, so it would still run for every step. A timer that merges nearby events is another possibility, but it would delay ordinary single changes and make the outcome depend on timing. An explicit pair of calls leaves everyone who does not use it with the present behaviour.

The simplest way to defer is to keep the event itself. When the suspend count is above zero, propertyChange stores the event and returns before the comparison, so the stored configuration stays untouched. When the last suspension is lifted, the kept event goes through propertyChange again. That path reads the configuration afresh, so what gets compared is the state at resume time and not whatever held when the event arrived. It also means there is no second copy of the notification sequence to keep in step with the first.

With A stored and the steps B then C inside a suspension, both events are kept in turn, the second replacing the first. Resuming replays the second, reads C, finds it different from A and runs one round. With B and then back to A, the replay reads A, finds it the same as the stored value and returns, so listeners hear nothing. If no relevant event arrives during the suspension, there is nothing to replay and resuming only lowers the count.

Keeping only the latest event also settles which event a merged round is based on: the last one. An earlier event's new value is dropped. I think that is acceptable, since it belongs to a state that has been superseded, but it deserves a sentence in the method's documentation so that nobody expects the values to be merged.

The count and the kept event have to be guarded by the lock that already covers comparing and storing. An event then either gets past the count check before the suspension takes hold, or is kept; it cannot slip between the two and be lost. The lock object is the change listener, so the state sits there and the tracker has to hold a reference to the listener it registers, which today it creates inline and does not keep. The replay itself must happen after the lock is released, because otherwise listeners would be called while it is held. A round that has already passed the check when someone suspends simply completes, and I document that instead of trying to interrupt it.

Nesting needs a counter and not a flag, since an operation that suspends may call another that does the same, and the inner resume must not release the outer hold. A resume with no matching suspend is a programming error; letting the count go negative would make a later suspend ineffective without any sign, so I throw IllegalStateException before touching the count. Callers should put the resume in a finally block, as a forgotten one silences the tracker. The replay runs on the thread that calls resume, which matters to listeners that are invoked directly.

Tests should pin down the two sequences above, counting both notifications, and check that the single round hands over the last event's properties. They should also cover a nested pair where only the outer resume releases the round, a suspension without events, and the rejected extra resume followed by a normal suspension that still holds. One more test without any suspension should confirm that A to B to C still gives two rounds.

@@ -5,7 +5,9 @@
  * found through the extension point. When a relevant property change brings a configuration that
  * differs from the stored one, the stored value is replaced. Listeners then get
  * onSocialServerChangeStart, social sites are reinitialized, and listeners get
- * onSocialServerChange. The static add and remove methods act on that single instance.
+ * onSocialServerChange. While notifications are suspended none of this happens: the latest
+ * relevant event is kept and handled when the last suspension is lifted. The static methods that
+ * add and remove listeners or suspend and resume notifications act on that single instance.
  */
 using java.beans;
 using java.lang;
@@ -32,6 +34,8 @@
 
         private readonly ListenerContainer.WithInvoker _eventHandler;
 
+        private readonly ConfigurationChangeListener _changeListener;
+
         private static SocialServerTracker[] enumValues;
 
         private static CallerID callerID;
@@ -44,7 +48,9 @@
             _eventHandler = new ListenerContainer.WithInvoker(ClassLiteral<SocialServerListener>.Value);
             // Starting configuration, against which later change events are compared.
             _socialServer = UserProfileHelper.getSocialServerConfiguration();
-            ExtensionsHelper.getConfigurationProvider().addChangeListener(new SocialServerTracker.ConfigurationChangeListener(this));
+            // Kept so that notifications can be suspended and resumed later.
+            _changeListener = new SocialServerTracker.ConfigurationChangeListener(this);
+            ExtensionsHelper.getConfigurationProvider().addChangeListener(_changeListener);
             SocialServerListener[] instancesOf;
             // Every listener contributed through the extension point is registered at
             // construction, with no invoker given.
@@ -76,9 +82,40 @@
         {
             internal SocialServerTracker tracker;
 
+            // Suspensions not yet lifted, and the latest relevant event that arrived meanwhile.
+            // Both are guarded by the lock on this listener.
+            private int suspendCount;
+
+            private PropertyChangeEvent deferredEvent;
+
             internal ConfigurationChangeListener(SocialServerTracker sst)
             {
                 this.tracker = sst;
+            }
+
+            internal void suspend()
+            {
+                lock (this)
+                {
+                    suspendCount++;
+                }
+            }
+
+            internal void resume()
+            {
+                PropertyChangeEvent e;
+                lock (this)
+                {
+                    if (suspendCount == 0)
+                        throw new IllegalStateException("Notifications are not suspended");
+                    suspendCount--;
+                    if (suspendCount > 0 || deferredEvent == null)
+                        return;
+                    e = deferredEvent;
+                    deferredEvent = null;
+                }
+                // Replayed outside the lock, so listeners are not called while it is held.
+                propertyChange(e);
             }
 
             public virtual void propertyChange(PropertyChangeEvent e)
@@ -88,9 +125,15 @@
                 {
                     ISiteConfiguration conf = UserProfileHelper.getSocialServerConfiguration();
                     // Comparing and storing under one lock means two events carrying the same new
-                    // configuration lead to a single round of notifications.
+                    // configuration lead to a single round of notifications. The suspend count is
+                    // read under the same lock, so an event is either compared here or kept.
                     lock (this)
                     {
+                        if (suspendCount > 0)
+                        {
+                            deferredEvent = e;
+                            return;
+                        }
                         if (sameSiteConfigs(conf, getSocialServerConfig(tracker)))
                             return;
                         setSocialServerConfig(tracker, conf);
@@ -148,6 +191,25 @@
         }
 
         /// <summary>
+        /// Holds back change notifications until resumeNotifications has been called once for each
+        /// call of this method. A round of notifications already under way still completes.
+        /// </summary>
+        public static void suspendNotifications()
+        {
+            instance._changeListener.suspend();
+        }
+
+        /// <summary>
+        /// Lifts one suspension. Lifting the last one notifies listeners on the calling thread, at
+        /// most once and based on the latest event only, if the configuration now differs from the
+        /// stored one. Throws IllegalStateException when notifications are not suspended.
+        /// </summary>
+        public static void resumeNotifications()
+        {
+            instance._changeListener.resume();
+        }
+
+        /// <summary>
         /// Returns a copy so callers cannot change the stored array.
         /// </summary>
         public static SocialServerTracker[] values() => enumValues.Clone() as SocialServerTracker[];
